The track types that go to the high-priority queue are fixed inside the tracking package. An application that needs one of its own events sent urgently, or wants a chatty built-in type such as "economy" moved to the normal queue, has no way to say so, although it can already supply its own batching settings.

Let the code that creates the package optionally say which track types are high priority. A supplied list replaces the built-in one, which should be readable so it can be extended. Matching stays case-sensitive, and existing callers must see identical routing.

Routing between the two queues rests on IsHighPriorityTrackCall, which switches on trackCall.TrackType and returns true for eleven literal names, from "language" to "demographic". Everything else returns false and goes to the normal queue. The names are compiled into the method, so whoever builds the package cannot influence the decision at all.

That is awkward next to the constructor, which already takes an optional batchedTrackSettings. An application can tune how the batching behaves, but not which calls count as high priority. Which events are urgent is a judgement about the product, and a game with an event of its own that matters as much as "payment" has to accept the normal queue for it today.

I follow the convention the constructor already has: an optional last parameter, highPriorityTrackTypes, where null means the defaults and a supplied value is used as given. The program creates the package with seven arguments ending in the storage path, so that call still compiles and gets the built-in names. Because the new parameter comes after batchedTrackSettings, a caller that only cares about the types can pass it by name.

The main choice is between replacing the built-in names and merely adding to them. Adding alone would be slightly shorter to use, but it could never demote a type, and demoting "economy" or "level" is just as reasonable a wish as promoting something. Replacement covers both, and it matches how supplied settings take the place of the default ones. Its cost is that a caller who wants one extra type must restate the others, so I expose the built-in names as DefaultHighPriorityTrackTypes. It is a ReadOnlyCollection rather than a bare array, since a public static array could be altered by anyone and would change routing for every package created afterwards.

I considered putting the names on BatchedTrackSettings, since that object already travels with the package. I decide against it because the matching lives in this class and the settings type is shared with the batched service. A caller would also have to supply every numeric setting just to change one type name. Handing in a predicate is another option, but a list of names is easier to read and extend, and the current rule is purely a name match anyway.

The constructor copies the chosen names into a HashSet held by the instance. Copying matters: if the caller passes a List and later adds to it, routing does not shift halfway through a session. The set is filled once and never modified afterwards, so lookups from several threads, which probably happen with batched sending, only ever read it. I build it straight after the settings are resolved, before the queues are set up, because the batched service may well ask for a priority as soon as it exists.

With no list supplied, a call of type "payment" gives true under the switch and true under the set, and "preInstall" gives false under both. With a list made of the defaults plus "tournament", "tournament" goes from false to true while "payment" stays true. With a list holding only "payment", "economy" turns from true to false, which is the demotion the switch cannot express.

The comparison must not drift. A C# string switch compares exactly, and a HashSet of strings with its default comparer does the same, so "Install" still does not match "install". A call whose TrackType is null falls through the switch to false, and Contains with null also returns false as long as the list holds no null entry. An empty list is legitimate and sends everything to the normal queue; only null selects the defaults. Duplicate names in the list collapse harmlessly.

One consequence deserves care: the list decides where a call goes when it is routed, and it says nothing about calls already on disk. If an application changes its list between releases, calls stored under the old routing probably stay in the queue they were written to and are sent from there. That seems acceptable, since nothing is lost, but it should be checked against the batched service. The comments change as well: the header says how a call is matched, and the method summary describes a fixed list and names "preInstall" and "preinstallSendkey" as falling to the normal queue. That remark now belongs with the defaults, because a supplied list may include them.

Tests should pin the default routing first: each of the eleven names is high priority, and "preInstall", "preinstallSendkey" and "Install" are not. Then a supplied list should be shown to promote a new name and demote an omitted one, an empty list should make everything normal, and changing the caller's list after construction should have no effect. Since the method is private, these are best observed through which queue receives a call.

@@ -1,10 +1,13 @@
 /*
  * Wires up tracking. A JSON track service built on the shared client is the raw sender, and a
  * batched service sits in front of it with two file-backed queues, one for normal calls and one
- * for high-priority calls. Each call is routed by IsHighPriorityTrackCall, which matches on its
- * type name. Service hands out the batched service, so callers get batching by default while
+ * for high-priority calls. Each call is routed by IsHighPriorityTrackCall, which looks its type
+ * name up in the high-priority types given to the constructor, or in the built-in ones when none
+ * are given. Service hands out the batched service, so callers get batching by default while
  * RawService stays reachable for direct sends. Dispose tears down the batched service.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Wellezo.Core.Net;
 using Wellezo.Core.Util;
@@ -27,6 +30,28 @@
 
         public BatchedTrackSettings BatchedTrackSettings { get; private set; }
 
+        /// <summary>
+        /// Track types sent through the high-priority queue when the constructor is given no list.
+        /// "preInstall" and "preinstallSendkey" are not among them and go to the normal queue.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DefaultHighPriorityTrackTypes = new ReadOnlyCollection<string>(new string[]
+        {
+            "language",
+            "session",
+            "install",
+            "installSendKey",
+            "uninstall",
+            "milestone",
+            "level",
+            "economy",
+            "payment",
+            "socialNetworkTransition",
+            "demographic"
+        });
+
+        // Filled once in the constructor and only read afterwards.
+        readonly HashSet<string> highPriorityTrackTypes;
+
         #endregion
 
         #region Constructors
@@ -41,7 +66,9 @@
         /// <param name="deviceInfoDetector">Device info detector.</param>
         /// <param name="storagePath">Storage path for file-based storage of tracking calls.</param>
         /// <param name="batchedTrackSettings">Batched track settings.</param>
-        public TrackPackage(IServicesCommonPackage servicesCommon, IHeartBeat heartBeat, INetPackage net, IDeviceInfoDetector deviceInfoDetector, IThreadDispatcher threadDispatcher, PreferencesBase prefs, string storagePath, BatchedTrackSettings batchedTrackSettings = null) {
+        /// <param name="highPriorityTrackTypes">Case-sensitive track types to send through the high-priority queue.
+        /// Replaces DefaultHighPriorityTrackTypes; null keeps the defaults, an empty list makes every call normal priority.</param>
+        public TrackPackage(IServicesCommonPackage servicesCommon, IHeartBeat heartBeat, INetPackage net, IDeviceInfoDetector deviceInfoDetector, IThreadDispatcher threadDispatcher, PreferencesBase prefs, string storagePath, BatchedTrackSettings batchedTrackSettings = null, IEnumerable<string> highPriorityTrackTypes = null) {
             this.RawService = new TrackServiceJson(servicesCommon.Client, deviceInfoDetector);
 
             if(batchedTrackSettings == null)
@@ -56,6 +83,10 @@
             {
                 this.BatchedTrackSettings = batchedTrackSettings;
             }
+
+            // Copied, so later changes to the caller's list do not alter the routing. Set before
+            // the batched service is created, since that service routes calls with it.
+            this.highPriorityTrackTypes = new HashSet<string>(highPriorityTrackTypes ?? DefaultHighPriorityTrackTypes);
 
             // Each queue gets its own directory under storagePath and its own settings. Both
             // rebuild stored calls with the raw service's factory, so calls read back from disk
@@ -90,27 +121,12 @@
         #endregion
 
         /// <summary>
-        /// Case-sensitive match on the type name the factory sets. Any name not listed, including
-        /// "preInstall" and "preinstallSendkey", falls to the normal queue.
+        /// Case-sensitive match of the type name the factory sets against this package's
+        /// high-priority types. Any name not among them falls to the normal queue.
         /// </summary>
         bool IsHighPriorityTrackCall(ITrackCall trackCall)
         {
-            switch(trackCall.TrackType)
-            {
-                case "language":
-                case "session":
-                case "install":
-                case "installSendKey":
-                case "uninstall":
-                case "milestone":
-                case "level":
-                case "economy":
-                case "payment":
-                case "socialNetworkTransition":
-                case "demographic":
-                    return true;
-            }
-            return false;
+            return this.highPriorityTrackTypes.Contains(trackCall.TrackType);
         }
 
         /// <summary>
